Photo markers on the map can vanish and stay gone. When two overlapping photo icons have both been hidden, for instance because each in turn sat under a travel or treasure node, neither returns, although nothing that is showing covers them. The user's own picture suffers too: after leaving such a node it stays hidden while any other photo touches it, and while hidden it still pushes other photos out. A cluster of photos should always leave one showing where no node covers it, within a couple of seconds, and the user's own picture should take precedence again as soon as it is clear of nodes.

The rule for coming back is the same in both places that call Show: the icon is hidden and touching.Count is zero. That list holds every travel, treasure and photo collider the icon currently overlaps, and it says nothing about whether a listed photo icon is itself showing. So a photo that has faded out counts for as much as one in plain view. An icon can be kept off the map by a neighbour the player cannot see.

That is enough for a deadlock. Take two ordinary icons, A and B, that overlap and stay overlapped, with a travel node drifting across them. A is hidden under the node while B shows. The node moves off A, and A rightly stays hidden because B is there. The node then covers B, so B hides, and later it leaves B. At that point A's list is [B] and B's list is [A], both have visible false, and both counts are 1. The exit handler declines to call Show, and so does the repeating check, every time it runs. Nothing changes until the two icons separate or one of them is destroyed.

The user's own icon, the one named "my_photo", has a worse version of this. The enter handler says it always wins, yet the condition for returning makes no allowance for it. If it has been hidden by a travel node and leaves that node with one ordinary photo still touching, its count is 1 and it stays hidden. No new enter event arrives for a photo it already overlaps, so the precedence in the enter handler never gets another chance to apply.

What I want is a question about the state of the neighbours, not their number. An icon has to stay hidden while it touches a travel or treasure node, or a photo icon that is showing. A hidden photo is no reason to hide. For the user's own icon, photos are never a reason, only nodes are. I put that in IsBlocked and ask it in both places where the count is tested today.

With the same example, when the node leaves B, B's exit handler finds only A in the list. A.Visible is false, so IsBlocked returns false and B shows at once. A's next check finds B with Visible true and leaves A hidden. Exactly one of the two is on the map. If both happen to be hidden when the periodic check comes round, the first to run shows itself and the second then sees it. They cannot both come back, because Show sets visible before any fade starts and these callbacks run one after another on the main thread.

An obvious alternative is to take an icon out of its neighbours' lists when it hides and keep the count test. I don't like that, because the list would stop meaning "what I overlap". Once the icon came back it would have to be put into all those lists again, and the trigger will not do so, since enter fires only when an overlap begins. Keeping the list purely geometric and reading visibility when it matters avoids a second set of bookkeeping.

I also considered having Hide wake the neighbours immediately. That would turn Hide from a fade into something that sets off further shows and hides in the middle of a physics callback, where some enter events for the same step may still be pending. The check already runs every two seconds, so I let it do the handover when a showing neighbour hides. The cost is a gap of up to two seconds before the next photo appears, which seems acceptable for a map marker. An icon's own exit event still brings it back straight away.

Letting the user's own icon ignore photos creates one new duty. When it returns, an ordinary photo may be showing right beside it, and no enter event will settle the matter. Show therefore hides the showing photos in its list when the icon is the user's own. For example, with "my_photo" touching one visible photo and just clear of a travel node, today it sees a count of 1 and stays hidden. With the new rule it is not blocked, it shows, and the other photo hides in the same call.

The enter handler needs to agree with this. At present "my_photo" makes the other icon hide without looking at whether it is showing itself. If I left that alone, a photo drifting onto the hidden user icon would fade out and then fade back in at its next check, since a hidden neighbour no longer blocks it. So on both sides of that test the ordinary icon gives way only if the user's icon is visible. The branch for two ordinary icons already requires both to be visible and needs nothing.

Destroyed colliders need care. They stay in the list until the repeating check removes them, and today the exit handler only counts them. IsBlocked reads the tag, and touching the gameObject of a destroyed collider throws, so it skips entries that test false, and the loop in Show does the same. A side effect is that a destroyed neighbour no longer delays an icon that gets an exit event before the next check, which is the right outcome anyway.

The name comparison would now be needed in several places, so I make it a small private property, IsMyPhoto, and leave the literal name as it is because other code probably assigns it. The public members keep their signatures. MapManager fills in fields such as photoID and username, and PhotoMenu reads them, and neither is affected. The summary at the top says an icon returns once nothing overlaps, which stops being true, so it has to describe the new rule.

A test should pin the two-icon case first: after the node has passed over both, exactly one is visible, and it stays that way over several checks. Next, "my_photo" leaving a node beside a visible photo should end up visible with the other hidden. A photo entering a hidden "my_photo" should stay visible. Finally, an icon touching a travel node and a hidden photo must remain hidden, so that the looser rule for photos doesn't leak into nodes.

@@ -1,7 +1,9 @@
 /*
- * Fades a photo marker's sprites out while it overlaps travel, treasure or other photo nodes, and
- * back in once nothing overlaps. Trigger enter and exit keep the touching list. A check every two
- * seconds drops destroyed colliders, which never send an exit. Clicking a visible icon opens the
+ * Fades a photo marker's sprites out while it overlaps a travel node, a treasure node or a photo
+ * icon that is showing, and back in once none of those overlaps it. The user's own icon gives way
+ * to travel and treasure nodes only. Trigger enter and exit keep the touching list. A check every
+ * two seconds drops destroyed colliders, which never send an exit, and brings an icon back when the
+ * neighbour that kept it hidden has hidden itself. Clicking a visible icon opens the
  * photo menu and passes this icon through "SetPhotoInfo".
  */
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class PhotoIcon : MonoBehaviour 
 {
 	public bool Visible { get { return visible; } }
+
+	// The icon with the user's own picture, which takes precedence over all other photo icons.
+	private bool IsMyPhoto { get { return this.name.Equals("my_photo"); } }
 
 	private const float fadeTime = 0.15f;
 
@@ -47,7 +52,10 @@
 			}
 		}
 
-		if (!visible && touching.Count == 0)
+		// A neighbour that hides sends no exit, so this is also where an icon takes over the spot
+		// of one that has gone. Show sets visible at once, so of two hidden neighbours only the
+		// first to get here comes back.
+		if (!visible && !IsBlocked())
 		{
 			Show();
 		}
@@ -74,15 +82,22 @@
 			}
 
 			PhotoIcon otherIcon = col.GetComponent<PhotoIcon>();
-			// An icon named "my_photo" always wins: the other icon hides, whichever side the
-			// trigger fired on.
-			if (this.name.Equals("my_photo"))
-			{
-				otherIcon.Hide();
-			}
-			else if (otherIcon.name.Equals("my_photo"))
-			{
-				this.Hide();
+			// The user's own icon wins while it is showing: the other icon hides, whichever side
+			// the trigger fired on. While it is hidden it pushes nobody out, and Show hides its
+			// neighbours when it comes back.
+			if (IsMyPhoto)
+			{
+				if (visible)
+				{
+					otherIcon.Hide();
+				}
+			}
+			else if (otherIcon.IsMyPhoto)
+			{
+				if (otherIcon.Visible)
+				{
+					this.Hide();
+				}
 			}
 			else if (visible && otherIcon.Visible)
 			{
@@ -120,7 +135,7 @@
 				touching.Remove(col);
 			}
 
-			if (!visible && touching.Count == 0)
+			if (!visible && !IsBlocked())
 			{
 				Show();
 			}
@@ -128,6 +143,32 @@
 	}
 
 	#endregion
+
+	// True while something in the touching list has to keep this icon hidden: any travel or treasure
+	// node, or a photo icon that is showing. Photos never block the user's own icon.
+	private bool IsBlocked()
+	{
+		foreach (Collider2D col in touching)
+		{
+			// A destroyed collider stays listed until the next UpdateCollisions.
+			if (!col)
+			{
+				continue;
+			}
+
+			if (!col.gameObject.tag.Equals("PhotoNode"))
+			{
+				return true;
+			}
+
+			if (!IsMyPhoto && col.GetComponent<PhotoIcon>().Visible)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 
 	public void Hide()
 	{
@@ -150,6 +191,23 @@
 	{
 		visible = true;
 
+		// The user's own icon can come back next to photos that are showing. They already overlap,
+		// so no trigger enter will hide them.
+		if (IsMyPhoto)
+		{
+			foreach (Collider2D col in touching)
+			{
+				if (col && col.gameObject.tag.Equals("PhotoNode"))
+				{
+					PhotoIcon otherIcon = col.GetComponent<PhotoIcon>();
+					if (otherIcon.Visible)
+					{
+						otherIcon.Hide();
+					}
+				}
+			}
+		}
+
 		borderSprite.DOKill(false);
 		DOTween.ToAlpha(() => borderSprite.color, c => borderSprite.color = c, 1f, fadeTime).SetId(borderSprite);
 
